The base finalizer takes more reading than its job deserves. Loading the Helix form is spread over a stored collection, a lazy field and a separate method that serves nothing else, and the small property and parameter-set helpers wrap single calls in full bodies with standalone guards. Please simplify this so that how the form is obtained can be read in one place and each helper reads as the single expression it is. Member names, signatures, rejected arguments, conversion rules and the deferred, once-only form lookup must all stay as they are, so that existing finalizers need no changes.

The class does two things: it hands subclasses a form that is loaded on demand, and it forwards a few lookups to the finalize context. Neither is complicated, yet the form path takes three stops to follow. The constructor stores the collection in _formCollection, passes GetFormResource to a Lazy, and that method at the bottom of the class reads the "Helix ITSM Form" property and calls GetForm. The collection field exists only so that this one method can reach it, and the method exists only so that the Lazy has something to call.

I can collapse that into the constructor. The formCollection parameter is already in scope there, so a lambda given to the Lazy can capture it and do the property read and the GetForm call itself. The field and the method then have no purpose and go away. The collection still has to be checked for null eagerly, so Any.IsNotNull remains as a plain statement after the finalizeContext check, which keeps the order in which bad arguments are rejected.

The laziness must survive. Calling GetForm directly in the constructor would be shorter still, but it would look up a form for every finalizer, including those that never ask for one, and would move any lookup failure to construction. Swapping the Lazy for a null check on a plain field would also change what happens after a failed or null lookup, since the Lazy caches both the value and an exception thrown by its factory. Keeping the same Lazy constructor with a delegate preserves those rules. The lambda reads the property when it runs, just as the method does today.

I considered sending the form name through GetDiscoveryOrDefault, since both read from Properties. I decide against it: that helper pushes the value through Convert.ChangeType, which adds a conversion the form name does not need, and the guard on the property name would be checking a literal. GetValueOrDefault stays, so a missing property still gives GetForm the default value, and an empty name is still passed on untouched.

The forwarding helpers are the other half. GetMandatoryProperty is one call inside a block, and UsingParameterSet is a guard followed by one call. The guard methods return the value they check, which the constructor already relies on for finalizeContext, and the string guard in the same library works the same way. So the check can sit in the argument position and the helper becomes one expression. A shared private guard helper would only add another hop for a single library call, which is the opposite of what I want.

Two inputs show that UsingParameterSet holds. Finalizers call it with "EntryId" and "Default"; with "EntryId" the present body checks the name and then calls UseParameterSet("EntryId"), and the new expression checks it and passes the same string on. With an empty string the present guard throws an argument exception naming parameterSetName before the context is touched; in the new form the argument is evaluated before the call, so UseParameterSet is again never reached and the exception names the same parameter.

GetDiscoveryOrDefault needs a little more care. A stored "true" read as bool gives true both ways, a missing key gives defaultValue, and a stored "yes" read as bool throws from Convert.ChangeType rather than falling back. The comment explaining that moves above the member, because an expression has no body to hold it. One ordering detail differs: the Properties getter is read just before the name is checked instead of just after. That matters only if the getter fails or returns null, which a usable context probably never does, and the lookup itself still never sees an empty name.

Tests should pin what could slip. Constructing a finalizer must not call GetForm, and using Form twice must call it once with the stored name. A null collection must still be rejected at construction rather than on first use of Form. For the helpers, an empty name should throw with the right parameter name, and the stored "true", missing key and unconvertible value cases cover the lookup. Since the protected signatures are untouched, the existing finalizers should compile as they are.

@@ -19,42 +19,34 @@
     public abstract class BaseActivityFinalizer
     {
         private readonly IFinalizeContext _finalizeContext;
-        private readonly IHelixFormCollection _formCollection;
         private readonly Lazy<IHelixFormResource> _formResource;
 
         protected BaseActivityFinalizer(IFinalizeContext finalizeContext, IHelixFormCollection formCollection)
         {
             _finalizeContext = Any.IsNotNull(finalizeContext, nameof(finalizeContext));
-            _formCollection = Any.IsNotNull(formCollection, nameof(formCollection));
-            _formResource = new Lazy<IHelixFormResource>(GetFormResource);
+            Any.IsNotNull(formCollection, nameof(formCollection));
+            _formResource = new Lazy<IHelixFormResource>(() =>
+                formCollection.GetForm(_finalizeContext.Properties.GetValueOrDefault("Helix ITSM Form")));
         }
 
         protected bool HasFilters => _finalizeContext.ListFiltersThatAreSet().Any();
 
         public abstract void Run();
 
-        protected T GetDiscoveryOrDefault<T>(string propertyName, T defaultValue)
-        {
-            Ensure.String.IsNotNullOrEmpty(propertyName, nameof(propertyName));
-
-            // Stored values are converted with Convert.ChangeType, so a stored "true" read as bool
-            // yields true. An unconvertible value throws instead of falling back to defaultValue.
-            return _finalizeContext.Properties.TryGetValue(propertyName, out var value)
+        // Stored values are converted with Convert.ChangeType, so a stored "true" read as bool
+        // yields true. An unconvertible value throws instead of falling back to defaultValue.
+        protected T GetDiscoveryOrDefault<T>(string propertyName, T defaultValue) =>
+            _finalizeContext.Properties.TryGetValue(
+                Ensure.String.IsNotNullOrEmpty(propertyName, nameof(propertyName)), out var value)
                 ? (T)Convert.ChangeType(value, typeof(T))
                 : defaultValue;
-        }
 
-        protected string GetMandatoryProperty(string name)
-        {
-            return _finalizeContext.GetMandatoryProperty(name);
-        }
+        protected string GetMandatoryProperty(string name) =>
+            _finalizeContext.GetMandatoryProperty(name);
 
-        protected ICommandActivityBuilder UsingParameterSet(string parameterSetName)
-        {
-            Ensure.String.IsNotNullOrEmpty(parameterSetName, nameof(parameterSetName));
-            
-            return _finalizeContext.UseParameterSet(parameterSetName);
-        }
+        protected ICommandActivityBuilder UsingParameterSet(string parameterSetName) =>
+            _finalizeContext.UseParameterSet(
+                Ensure.String.IsNotNullOrEmpty(parameterSetName, nameof(parameterSetName)));
 
         protected IHelixFormResource Form => _formResource.Value;
 
@@ -63,11 +55,5 @@
         /// same field 1.
         /// </summary>
         protected string EntryIdName => Form.GetField(1).Name;
-
-        private IHelixFormResource GetFormResource()
-        {
-            var formName = _finalizeContext.Properties.GetValueOrDefault("Helix ITSM Form");
-            return _formCollection.GetForm(formName);
-        }
     }
 }
